In ShadowBlobs, the loop that zeroes the unused dot slots carries its own copy of the slot-advancing rules, so a layout change has to be made twice and can easily drift. Keep those rules in one place, with uploaded positions exactly as today.

MatrixIndexIncrement moves the cursor row by row, then matrix by matrix, and after the fourth matrix goes back to matrix 0 with useZW set. The zero-filling loop needs the same walk, yet it spells it out inline: the same row limit of 3, the same MeshArraySize check, the same resets. The only real difference is at the wrap. The method sets useZW to true whether or not it already was, while the loop breaks if useZW was already set, because every slot has then been passed. The method cannot report that, which is probably why the copy exists.

I want the method to say whether there is still a slot to move to. It returns false when it wraps while useZW is already true, and true in every other case, and the loop breaks on false. I considered leaving the method void and having the loop examine the cursor afterwards, but both wraps end at matrix 0, row 0 with useZW true, so the loop would have to remember the earlier useZW value as well. A return value states the condition where it is known. The method is private, and a caller that invokes it as a plain statement can go on ignoring the result.

Two positions show the behaviour. From matrix 3, row 3 with useZW false, the inline code moves to matrix 0, row 0, sets useZW and carries on; the method makes the same move and returns true, so the loop carries on too. From matrix 3, row 3 with useZW true, the inline code resets to matrix 0, row 0 and breaks; the method leaves that same cursor, returns false, and the loop breaks. For callers that ignore the result, the cursor in this second case ends exactly where it does now, since useZW is already true and stays true.

The break matters: without it, zeroing would continue into the first slots of the second pass and wipe positions already written there. A test should pin both wraps, including the returned value and the resulting cursor, plus an ordinary step such as matrix 2, row 3 going to matrix 3, row 0 with useZW unchanged. The summary on the method also has to explain the result, so that the meaning of false is clear to whoever calls it next.

@@ -107,18 +107,23 @@
         /// <summary>
         /// Advances row by row, then matrix by matrix, and after the fourth matrix returns to
         /// matrix 0 with useZW set. Example: entry 5 lands in matrix 1, row 1, columns 0 and 1, and
-        /// entry 21 lands in matrix 1, row 1, columns 2 and 3.
+        /// entry 21 lands in matrix 1, row 1, columns 2 and 3. Returns false when it wraps with
+        /// useZW already set, as every slot has then been passed, and true otherwise.
         /// </summary>
-        private void MatrixIndexIncrement(ref bool useZW, ref int matrixIndex, ref int matrixSubIndex) {
+        private bool MatrixIndexIncrement(ref bool useZW, ref int matrixIndex, ref int matrixSubIndex) {
             matrixSubIndex++;
             if (matrixSubIndex > 3) {
                 matrixSubIndex = 0;
                 matrixIndex++;
                 if (matrixIndex >= MeshArraySize) {
                     matrixIndex = 0;
+                    if (useZW) {
+                        return false;
+                    }
                     useZW = true;
                 }
             }
+            return true;
         }
 
         /// <summary> Update runs every frame. </summary>
@@ -171,19 +176,8 @@
                 SetPositionFloat(matrixIndex, matrixSubIndex, 0.0f, useZW, true);
                 SetPositionFloat(matrixIndex, matrixSubIndex, 0.0f, useZW, false);
 
-                matrixSubIndex++;
-                if (matrixSubIndex > 3) {
-                    matrixSubIndex = 0;
-                    matrixIndex++;
-                    if (matrixIndex >= MeshArraySize) {
-                        matrixIndex = 0;
-                        if (useZW) {
-                            break;
-                        }
-                        else {
-                            useZW = true;
-                        }
-                    }
+                if (!MatrixIndexIncrement(ref useZW, ref matrixIndex, ref matrixSubIndex)) {
+                    break;
                 }
             }
 
